The menu tests repeat the same low-level checks in many places. A level button's sprite and label are read through long component chains. The store's select button text, its interactable state and the credits line are each asserted separately and unevenly. The captured log is split and filtered by hand in two tests. This makes the tests hard to read, and some states are only half-checked: locked button 3's label, the store's interactable state on every car, and the credits display once nothing is spent. The checks should read as one statement per state, and each such state should be checked in full.

The tests in this class check three kinds of state, and each one is spelled out inline every time. A level button is checked through its Image sprite name and the Text on its first child, reached with Find<Transform>(name).GetChild(0).GetComponent<Text>().text. The store is checked through Text("SelectButtonText"), Find<Button>("SelectButton").interactable, Text("CreditsText") and PlayerPrefs.GetInt("Credits"). The captured log is checked with log.ToString().Split('\n') followed by a StartsWith filter.

Because every check is written out by hand, coverage depends on what each author bothered to type. In the level-lock test, button 2 gets both its sprite and its empty label checked, but button 3 gets only its sprite. In the store tests, the select button's interactable flag is asserted twice: once for "Selected" on car 0 and once for "Unlock: 1000". It is never asserted for "Unlock: 100" or "Select", and only once of the five times "Selected" appears. The unaffordable-car test checks the saved credits after a direct SelectButton() call but not the credits line the player actually sees.

The fix I want is a small set of private helpers inside MenuTests. Each names one state, and the tests then use them. A level button's sprite and label always change together, so one helper takes the button name and whether it should be unlocked. It expects "unlocked" and the button's own name as the label, or "locked" and an empty label. A second helper reads the label, so that the GetChild chain is written once.

For the store, I keep credits and the select button apart rather than fold them into one store check. SavedUnlocksAndSelectionSurviveARestart starts without a Credits value. Whatever Credits defaults to there is not something these lines pin down, and I do not want a helper that forces a guess. The credits helper asserts both the "Credits: n" text and PlayerPrefs "Credits", because every place that checks credits now checks one or both of them. The select-button helper asserts the text and the interactable flag together.

The interactable expectations need care, because I am adding checks and not only moving them. "Selected" is already asserted as not interactable, and so is an unaffordable "Unlock: 1000". For "Unlock: 100" with 150 credits, and for "Select", the tests click SelectButton and the click takes effect. The credits drop to 50 and SelectedObject becomes 1. Meanwhile the unaffordable test calls Find<UIStore>("UIStore").SelectButton() directly instead of clicking, which suggests that the harness's click probably does nothing on a button that is not interactable. So for those two texts the button is probably interactable. Asserting true states what the passing clicks already imply.

The log helper returns the trimmed lines that start with a prefix. AdsLogEachBannerAndInterstitialCall already builds exactly that array with Where, StartsWith("Ad: ") and Trim. MenuButtonsOpenLinksSwitchSoundAndQuit counts lines starting with "OpenURL: http". Trimming cannot change that count, since StartsWith is tested before Trim and the prefix has no leading space. Three matching lines still give a length of 3. I leave the Assert.Contains checks against log.ToString() alone. They match substrings anywhere in the log, and turning them into whole-line matches would be a change in meaning, not a simplification.

Here is a concrete example for the first test. Today, with no saved values, button "1" is checked by comparing "1" to the label and "unlocked" to the sprite name. With the helper, AssertLevelButton("1", true) makes the same two comparisons: expected sprite "unlocked" and expected label "1". The test loses nothing and reads as one line.

For the lock test with ("level", 0), button "2" today is compared to "locked" and to "". The helper does the same. After NextPage, button "3" today is compared only to "locked". With the helper it is also compared to "", the same empty label that locked button 2 shows under the same saved level. After Start(("level", 1)) the test currently only clicks button 2 and expects loadedLevel 2. I add AssertLevelButton("2", true) before that click, which also expects the label "2", so the restart is seen to unlock the button visibly and not just functionally. I update the test's comment to say that both locked buttons show an empty label and that the restarted button shows its number.

In StoreUnlocksWithCreditsThenSelects, the opening checks become AssertCredits(150) and AssertSelectButton("Selected", false). The credits helper also reads PlayerPrefs "Credits", which Start seeded with 150. After NextCar, the check becomes AssertSelectButton("Unlock: 100", true). After the unlock, AssertCredits(50) replaces the separate text and prefs assertions for 50, which it performs together. The SelectionObject1 check stays as it is. Then come AssertSelectButton("Select", true) and, after the second click, AssertSelectButton("Selected", false). The SelectedObject and selectedObjectId checks are untouched.

In StoreKeepsAnUnaffordableCarLockedAndWrapsAround, the locked car is checked with AssertSelectButton("Unlock: 1000", false), which replaces the two existing lines one for one. After the direct SelectButton() call, AssertCredits(150) keeps the existing PlayerPrefs check and adds the displayed text. I also assert that PlayerPrefs "SelectionObject2" is still 0, the value Start seeded. The test's name and comment say the car stays locked, and only the spending side was checked so far. I extend the comment to say the call unlocks nothing. The wrap back to car 0 ends with AssertSelectButton("Selected", false).

SavedUnlocksAndSelectionSurviveARestart keeps its Active("StoreCar2") check and swaps its three text checks for AssertSelectButton calls. These are ("Selected", false) for car 2, ("Select", true) for car 0 after wrapping, and ("Selected", false) on the way back. No credits helper is called there, for the reason given above.

I considered a bigger store helper that takes credits, text and interactable all at once. It would save one line per call site, but the restart test has no known credit balance, and credits are checked at different moments from the button. Two small helpers fit the actual call sites better. I also considered a generic "assert label of child" helper taking a child index, but every caller uses child 0 of a level button, so the narrower name reads better.

The helpers use only what the file already uses: Find, Text, log, PlayerPrefs, Assert and the System.Linq extension methods already imported. They are private to MenuTests, so nothing else in the program can depend on them, and no test name changes. The helpers go at the top of the class so that each test reads against them. Every existing assertion either survives inside a helper call with the same expected value or is left as it stands. The only differences are the added checks described above.

@@ -12,14 +12,47 @@
 
 public class MenuTests : Game
 {
+	// The label a level button shows on its first child.
+	string Label(string button)
+	{
+		return Find<Transform>(button).GetChild(0).GetComponent<Text>().text;
+	}
+
+	// An unlocked level button shows the unlocked sprite and its own number; a locked one shows
+	// the locked sprite and an empty label.
+	void AssertLevelButton(string button, bool unlocked)
+	{
+		Assert.Equal(unlocked ? "unlocked" : "locked", Find<Image>(button).sprite.name);
+		Assert.Equal(unlocked ? button : "", Label(button));
+	}
+
+	// The store's credits line and the saved Credits value agree.
+	void AssertCredits(int credits)
+	{
+		Assert.Equal("Credits: " + credits, Text("CreditsText"));
+		Assert.Equal(credits, PlayerPrefs.GetInt("Credits"));
+	}
+
+	// The store's select button shows the given text and can or cannot be pressed.
+	void AssertSelectButton(string text, bool interactable)
+	{
+		Assert.Equal(text, Text("SelectButtonText"));
+		Assert.Equal(interactable, Find<Button>("SelectButton").interactable);
+	}
+
+	// The captured log lines that start with the given prefix, trimmed.
+	string[] LogLines(string prefix)
+	{
+		return log.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+	}
+
 	[Fact]
 	public void LevelSelectionLoadsAnUnlockedLevelAndTurnsPages()
 	{
 		// An unlocked button shows its number and the unlocked sprite. NextPage shows course 2,
 		// with button 3 present and button 2 hidden, and a second NextPage wraps back to course 1.
 		Start();
-		Assert.Equal("1", Find<Transform>("1").GetChild(0).GetComponent<Text>().text);
-		Assert.Equal("unlocked", Find<Image>("1").sprite.name);
+		AssertLevelButton("1", true);
 		Run("click NextPage");
 		Assert.Equal("Course 2", Text("CourseText"));
 		Assert.True(Active("3"));
@@ -33,17 +66,17 @@
 	[Fact]
 	public void LevelButtonsAboveTheSavedLevelAreLockedAndDead()
 	{
-		// With saved level 0, buttons 2 and 3 show the locked sprite and an empty label, and
-		// clicking them loads nothing. Restarting with level 1 saved makes button 2 load its
-		// level.
+		// With saved level 0, buttons 2 and 3 both show the locked sprite and an empty label, and
+		// clicking them loads nothing. Restarting with level 1 saved makes button 2 show its
+		// number and load its level.
 		Start(("level", 0));
-		Assert.Equal("locked", Find<Image>("2").sprite.name);
-		Assert.Equal("", Find<Transform>("2").GetChild(0).GetComponent<Text>().text);
+		AssertLevelButton("2", false);
 		Run("click NextPage");
-		Assert.Equal("locked", Find<Image>("3").sprite.name);
+		AssertLevelButton("3", false);
 		Run("click 3", "click PreviousPage", "click 2", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 		Start(("level", 1));
+		AssertLevelButton("2", true);
 		Run("click 2", "frames 1");
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -55,19 +88,17 @@
 		// and saves SelectionObject1 as 1; a second click selects it and saves SelectedObject.
 		Start(("Credits", 150));
 		Run("click StoreButton");
-		Assert.Equal("Credits: 150", Text("CreditsText"));
-		Assert.Equal("Selected", Text("SelectButtonText"));
-		Assert.False(Find<Button>("SelectButton").interactable);
+		AssertCredits(150);
+		AssertSelectButton("Selected", false);
 		Run("click NextCar");
 		Assert.True(GameObject.Find("StoreCar1") != null && !Active("StoreCar0"));
-		Assert.Equal("Unlock: 100", Text("SelectButtonText"));
+		AssertSelectButton("Unlock: 100", true);
 		Run("click SelectButton");
-		Assert.Equal("Credits: 50", Text("CreditsText"));
-		Assert.Equal(50, PlayerPrefs.GetInt("Credits"));
+		AssertCredits(50);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectionObject1"));
-		Assert.Equal("Select", Text("SelectButtonText"));
+		AssertSelectButton("Select", true);
 		Run("click SelectButton");
-		Assert.Equal("Selected", Text("SelectButtonText"));
+		AssertSelectButton("Selected", false);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedObject"));
 		Assert.Equal(1, Utility.instance.selectedObjectId);
 	}
@@ -76,15 +107,16 @@
 	public void StoreKeepsAnUnaffordableCarLockedAndWrapsAround()
 	{
 		// PreviousCar from car 0 wraps to car 2, priced at 1000. It is locked, its button is
-		// disabled, and calling SelectButton directly spends nothing; NextCar wraps back to car 0.
+		// disabled, and calling SelectButton directly spends nothing and unlocks nothing; NextCar
+		// wraps back to car 0.
 		Start(("Credits", 150), ("SelectionObject2", 0));
 		Run("click StoreButton", "click PreviousCar");
-		Assert.Equal("Unlock: 1000", Text("SelectButtonText"));
-		Assert.False(Find<Button>("SelectButton").interactable);
+		AssertSelectButton("Unlock: 1000", false);
 		Find<UIStore>("UIStore").SelectButton();
-		Assert.Equal(150, PlayerPrefs.GetInt("Credits"));
+		AssertCredits(150);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectionObject2"));
 		Run("click NextCar");
-		Assert.Equal("Selected", Text("SelectButtonText"));
+		AssertSelectButton("Selected", false);
 	}
 
 	[Fact]
@@ -95,11 +127,11 @@
 		Start(("SelectionObject2", 1), ("SelectedObject", 2));
 		Run("click StoreButton");
 		Assert.True(Active("StoreCar2"));
-		Assert.Equal("Selected", Text("SelectButtonText"));
+		AssertSelectButton("Selected", false);
 		Run("click NextCar");
-		Assert.Equal("Select", Text("SelectButtonText"));
+		AssertSelectButton("Select", true);
 		Run("click PreviousCar");
-		Assert.Equal("Selected", Text("SelectButtonText"));
+		AssertSelectButton("Selected", false);
 	}
 
 	[Fact]
@@ -174,7 +206,7 @@
 		// AudioListener and stays muted across a level load, and Quit sets Host.quit.
 		Start();
 		Run("click MoreGamesButton", "click LicenseButton", "click MusicCreditButton");
-		Assert.Equal(3, log.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: http")));
+		Assert.Equal(3, LogLines("OpenURL: http").Length);
 		Run("click SoundOnButton");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Active("SoundOffButton"));
@@ -221,7 +253,7 @@
 		Utility.instance.DestroyBanner();
 		Utility.instance.ShowBanner();
 		Utility.instance.ShowInterstitial();
-		string[] lines = log.ToString().Split('\n').Where(l => l.StartsWith("Ad: ")).Select(l => l.Trim()).ToArray();
+		string[] lines = LogLines("Ad: ");
 		Assert.Equal(new[] {
 			"Ad: banner for YOUR_BANNER_AD_UNIT_ID created at Top",
 			"Ad: banner for YOUR_BANNER_AD_UNIT_ID requested, none served",
